Reading the monster and boss id cells of a dungeon row takes two copies of the same hand-written, character-by-character splitting loop, differing only in the list they fill. That is a lot of code for a simple backtick-separated cell, and any correction has to be made twice. Simplify both so the separator rule is easy to see, with exactly the same ids loaded as today, including empty pieces.

The monster cell at index 3 and the boss cell at index 5 are both read by walking the string one character at a time. Ordinary characters go into p_ResultString, a backtick adds the buffer to the list and clears it, and a second check on the last character adds whatever is left. The two loops are identical apart from monsterIDList and bossIDList. All that bookkeeping expresses one idea, cutting a string at backticks, and the flush at the end is the part a reader has to stop and verify in each copy.

The standard string.Split with a backtick gives the same pieces in the same order, so each loop can become a single AddRange on the list concerned. I considered moving the loop into a shared private method instead, which would remove the duplication but keep the buffer and the last-character check alive for no benefit. A method that merely wraps Split would hide a call that is already clear. I keep AddRange rather than assigning a new list, because the loops append to the existing list objects and that should not change.

The cases that matter are empty pieces. With "a`b" the present loop adds "a" at the backtick and "b" at the last character, and Split returns "a" and "b". With "a`" the loop adds "a" at the backtick, and then, because that same character is also the last one, adds the empty buffer, giving "a" and an empty string. Split without options returns exactly those two. A cell holding only a backtick gives two empty strings either way, and doubled backticks leave an empty piece in the middle both ways. For that reason I must not pass StringSplitOptions.RemoveEmptyEntries, tempting as it looks: it would change what gets loaded. Nor should I trim, since the loop keeps spaces as they are.

An empty or null cell never reaches the splitting, because the string.IsNullOrEmpty test around it stays, and so does the p_Test logging. The comment above the monster cell describes the buffering and the last-character check, so it would become false; I reword it to state the result and keep the remark about a trailing backtick. Callers are unaffected: BuildingProfile fetches a definition through GetDefinition, and ButtonTipLogic reads completeCount from one, and neither the lookup nor that field is involved in the splitting. Code that uses the two id lists probably lives elsewhere, and it receives the same strings in the same order.

A test should load a row and pin both lists for a single id without a separator, for "a`b", and for "a`" with its trailing empty string. The last is the one most likely to be broken by a later tidy-up. It is also worth giving the monster and boss cells different values in the same row, so that filling the wrong list would be caught.

@@ -273,8 +273,7 @@
         }
         //monsterIDList
         index = 3;
-        // Splits the monster cell on backticks. For "a`b", 'a' is buffered, the backtick adds "a",
-        // then 'b' is buffered and added by the last-character check below. A trailing backtick
+        // Splits the monster cell on backticks, so "a`b" gives "a" and "b". A trailing backtick
         // adds an empty string as well.
         if (!string.IsNullOrEmpty(item[index]))
         {
@@ -282,27 +281,7 @@
             {
                 Debug.LogError(index.ToString() + ":" + item[index] + "    Length:" + item[index].Length);
             }
-            string p_ResultString = string.Empty;
-            for (int p_Index = 0; p_Index < item[index].Length; p_Index++)
-            {
-                if (item[index][p_Index] == '`')
-                {
-                    p_DilaoDef.monsterIDList.Add(p_ResultString);
-                    p_ResultString = string.Empty;
-                }
-                else
-                {
-                    p_ResultString += item[index][p_Index];
-                }
-
-                // Flushes the buffer at the final character, since a cell does not end with a
-                // separator. This runs after the separator branch on the same character.
-                if (p_Index == item[index].Length - 1)
-                {
-                    p_DilaoDef.monsterIDList.Add(p_ResultString);
-                    p_ResultString = string.Empty;
-                }
-            }
+            p_DilaoDef.monsterIDList.AddRange(item[index].Split('`'));
         }
         else
         {
@@ -337,25 +316,7 @@
             {
                 Debug.LogError(index.ToString() + ":" + item[index] + "    Length:" + item[index].Length);
             }
-            string p_ResultString = string.Empty;
-            for (int p_Index = 0; p_Index < item[index].Length; p_Index++)
-            {
-                if (item[index][p_Index] == '`')
-                {
-                    p_DilaoDef.bossIDList.Add(p_ResultString);
-                    p_ResultString = string.Empty;
-                }
-                else
-                {
-                    p_ResultString += item[index][p_Index];
-                }
-
-                if (p_Index == item[index].Length - 1)
-                {
-                    p_DilaoDef.bossIDList.Add(p_ResultString);
-                    p_ResultString = string.Empty;
-                }
-            }
+            p_DilaoDef.bossIDList.AddRange(item[index].Split('`'));
         }
         else
         {
